The example always exits with status 0 once it gets past the usage check, even when Connect, Login or every call has failed. A script or CI job that runs it against a test server cannot tell a good run from a broken one without parsing the printed lines. It also pushes on after a failure: with a wrong host, every later operation fails as well. The exit status should be non-zero when any operation failed, with a short count of the failures. An optional leading `--stop-on-failure` argument should end the run at the first failure, and the handlers should still be removed and the provider disposed.

Main connects, logs in, makes and hangs up each call, handles the raised inbound call and logs out. Every operation goes through Report, which prints "ok" or "failed" and the text from GetLastError. Report returns nothing, so Main never learns whether an operation succeeded. The last statement is `return 0`, so the doc comment's promise of 0 "after the whole run" holds whatever happened during the run. Take the arguments host 5000 1001 8001 5551234 when Connect fails. The program prints a failed Connect, a failed Login, a failed MakeCall and so on, then "Handlers removed, event provider disposed.", and exits with status 0. The only sign of trouble is in the text.

I want two things. First, the exit status should reflect failures, with a one-line summary. Second, an opt-in way to stop at the first failure. Stopping should be optional, because the present behaviour has value: running everything shows how the control answers each call, even after an earlier error. A leading flag keeps the positional layout untouched. When args[0] is "--stop-on-failure", I copy the remaining arguments into a new array and assign it to args. After that, the existing "indexes 0 to 3" comment, the five-argument minimum and every args[i] reference stay correct without change. The usage line gains "[--stop-on-failure]" so the option can be found.

Report is the natural place to count failures, because every operation already passes through it. I make it return its result and increment a static `failures` field when the result is false. Keeping the count in Report means no call site can forget it. The GetLastError comment inside Report stays true, since the ternary is unchanged.

Stopping early is the awkward part. The cleanup after the operations must still run: the seven `-=` removals, the Dispose and the closing message. One option is to wrap the operations in try/finally and `return 1` from inside the try. That changes what happens when int.Parse throws on a bad port. Today the exception leaves Main before any cleanup or final message. With a finally, "Handlers removed, event provider disposed." would print just before the crash. That is a visible difference the task does not ask for. Another option is a flag checked before every later operation, but that makes the straight-line sequence much harder to read.

So I move the operation sequence, unchanged in order and in what it prints, into a static method RunOperations. It takes args, the control, the stand-in (needed for Raise) and the flag. After each Report it returns false when the result is false and stopOnFailure is set, and it returns true at the end. Main calls it in place of the inlined block and keeps the cleanup right after, exactly as now. An exception from int.Parse still leaves the method and Main before cleanup, as today. The comment about the loop running for indexes 4 and 5 and the comment about Raise move with their lines and stay accurate, because the method receives the same args.

After the cleanup message, Main checks `failures`. If it is above zero, Main prints a summary and returns 1. The text depends on whether RunOperations stopped early: "Stopped at the first failed operation." or "{0} operation(s) failed." I use Console.WriteLine with a format and one argument in both cases. The stop message has no placeholder, so the extra argument is ignored, the same trick Report already uses for its "ok" case. If nothing failed, Main still returns 0 with no extra output. A fully successful run therefore prints exactly what it prints today. The doc comment on Main is the one statement this makes false, so I rewrite it to cover the flag, status 1 and the int.Parse case.

Now the examples. With --stop-on-failure host 5000 1001 8001 5551234 and a failing Connect, the new run prints "Connect host:5000: failed: …". It then skips Login and everything after, prints "Handlers removed, event provider disposed." and "Stopped at the first failed operation.", and exits with 1. Today that input would be read as server "--stop-on-failure", a port parse of "host", and an exception. Without the flag, the same failing server prints every operation as now, then the cleanup line, then a count. Connect, Login, MakeCall, HangUp, AnswerCall, HangUp and Logout all fail, so the count line reads "7 operation(s) failed." and the exit status is 1, where today it is 0.

Edge cases. A lone "--stop-on-failure" leaves a zero-length array, which fails the five-argument check and prints the usage with status 2. An empty argument list skips the flag test because of the `args.Length > 0` guard. The flag is recognised only in first position. Anywhere else it is a positional value, probably a dialled number, which keeps parsing simple and predictable. `failures` is static, but Main runs once per process, so it never needs resetting.

A test should pin down several things. A fully successful run against the stand-in returns 0 with no summary line. A run where one MakeCall fails returns 1 and reports "1 operation(s) failed." while still performing the later HangUp and Logout. The same run with the flag stops after that MakeCall, still prints the disposal line, and returns 1. A non-numeric port still throws from int.Parse without the disposal line, as before.

@@ -9,16 +9,29 @@
     using SolriRex.Stubs;
 
     static class Program {
+        // Counted by Report each time an operation returns false; Main turns it into the exit status.
+        static int failures;
+
         /// <summary>
-        /// Main returns 2 after printing the usage when fewer than five arguments arrive, and 0
-        /// after the whole run. A port that is not a number makes int.Parse throw before Connect is
-        /// called.
+        /// Main returns 2 after printing the usage when fewer than five arguments follow the
+        /// optional leading --stop-on-failure, 1 when any operation failed, and 0 when all of them
+        /// succeeded. With --stop-on-failure the operations end at the first failure, but the
+        /// handlers are still removed and the provider disposed. A port that is not a number makes
+        /// int.Parse throw before Connect is called.
         /// </summary>
         static int Main(string[] args) {
+            // A leading --stop-on-failure is taken off, so that the remaining arguments keep the
+            // positions described below.
+            bool stopOnFailure = args.Length > 0 && args[0] == "--stop-on-failure";
+            if (stopOnFailure) {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             // Five is the minimum because indexes 0 to 3 are server, port, agent and device, and
             // at least one number must follow from index 4.
             if (args.Length < 5) {
-                Console.Error.WriteLine("usage: mono Example.exe SERVER PORT AGENT_ID DEVICE NUMBER...");
+                Console.Error.WriteLine("usage: mono Example.exe [--stop-on-failure] SERVER PORT AGENT_ID DEVICE NUMBER...");
                 return 2;
             }
             RenmelorCTIXStandIn standIn = new RenmelorCTIXStandIn();
@@ -51,22 +64,7 @@
             events.Answered += answered;
             events.LoggedOut += loggedOut;
 
-            Report("Connect " + args[0] + ":" + args[1], control.Connect(args[0], int.Parse(args[1])), control);
-            Report("Login " + args[2] + " at " + args[3], control.Login(args[2], "", args[3], ""), control);
-            // With the arguments host 5000 1001 8001 5551234 5559876 the loop runs for indexes 4
-            // and 5, making two MakeCall and HangUp pairs.
-            for (int i = 4; i < args.Length; i++) {
-                Report("MakeCall " + args[i], control.MakeCall(args[i], ""), control);
-                Report("HangUp", control.HangUp(), control);
-            }
-            Console.WriteLine("The server reports an inbound call:");
-            // Raise delivers InboundCall to the advised sinks, with the device from args[3] as the
-            // called number and 0 and 1 as callType and operation, so the handler prints operation
-            // 1.
-            standIn.Raise(sink => sink.InboundCall("5550100", args[3], "5550100", args[3], "", 0, 1));
-            Report("AnswerCall", control.AnswerCall(), control);
-            Report("HangUp", control.HangUp(), control);
-            Report("Logout", control.Logout(), control);
+            bool completed = RunOperations(args, control, standIn, stopOnFailure);
 
             events.ConnectionReady -= ready;
             events.LoggedIn -= loggedIn;
@@ -77,13 +75,59 @@
             events.LoggedOut -= loggedOut;
             ((IDisposable)events).Dispose();
             Console.WriteLine("Handlers removed, event provider disposed.");
+            if (failures > 0) {
+                // The stop message has no placeholder, so the count is ignored there.
+                Console.WriteLine(completed ? "{0} operation(s) failed." : "Stopped at the first failed operation.", failures);
+                return 1;
+            }
             return 0;
         }
 
-        static void Report(string operation, bool result, _DRenmelorCTIX control) {
+        // Runs the operations in order. With stopOnFailure it returns false at the first one that
+        // fails; otherwise it runs them all and returns true.
+        static bool RunOperations(string[] args, _DRenmelorCTIX control, RenmelorCTIXStandIn standIn, bool stopOnFailure) {
+            if (!Report("Connect " + args[0] + ":" + args[1], control.Connect(args[0], int.Parse(args[1])), control) && stopOnFailure) {
+                return false;
+            }
+            if (!Report("Login " + args[2] + " at " + args[3], control.Login(args[2], "", args[3], ""), control) && stopOnFailure) {
+                return false;
+            }
+            // With the arguments host 5000 1001 8001 5551234 5559876 the loop runs for indexes 4
+            // and 5, making two MakeCall and HangUp pairs.
+            for (int i = 4; i < args.Length; i++) {
+                if (!Report("MakeCall " + args[i], control.MakeCall(args[i], ""), control) && stopOnFailure) {
+                    return false;
+                }
+                if (!Report("HangUp", control.HangUp(), control) && stopOnFailure) {
+                    return false;
+                }
+            }
+            Console.WriteLine("The server reports an inbound call:");
+            // Raise delivers InboundCall to the advised sinks, with the device from args[3] as the
+            // called number and 0 and 1 as callType and operation, so the handler prints operation
+            // 1.
+            standIn.Raise(sink => sink.InboundCall("5550100", args[3], "5550100", args[3], "", 0, 1));
+            if (!Report("AnswerCall", control.AnswerCall(), control) && stopOnFailure) {
+                return false;
+            }
+            if (!Report("HangUp", control.HangUp(), control) && stopOnFailure) {
+                return false;
+            }
+            if (!Report("Logout", control.Logout(), control) && stopOnFailure) {
+                return false;
+            }
+            return true;
+        }
+
+        // Returns result unchanged, counting each failure in failures.
+        static bool Report(string operation, bool result, _DRenmelorCTIX control) {
             // GetLastError is called only on failure, because the ternary picks it only then. On
             // success the empty second argument is ignored by the "{0}: ok" format.
             Console.WriteLine(result ? "{0}: ok" : "{0}: failed: {1}", operation, result ? "" : control.GetLastError());
+            if (!result) {
+                failures++;
+            }
+            return result;
         }
     }
 }
